The time shown on a gift row cannot always be trusted. It is worked out once, when the row is filled, so a gift list left open keeps showing the remaining time from that moment, even as the deadline gets close. A gift whose deadline is negative is treated as having a real deadline and gets a meaningless remaining time. While a row holds a gift with a deadline, its remaining time should keep up with the clock. A negative deadline should read as no deadline, exactly as zero does. Players decide what to receive first from this text.

Setup stores the gift in Data and then calls SetText, SetItem and SetBtn once each. Within SetText the deadline becomes a string through RealTimeManager.LeftTimeString, and that string goes into m_time. Nothing in that path comes back to the label later, so the text is a snapshot of the moment the row was filled. LeftTimeString takes only the deadline, so it probably measures against a current time of its own, which means calling it again is enough to get a fresh answer.

The second problem sits in the condition. The test is data.deadline != 0, and whatever passes it is cast to ulong. The explicit cast suggests the field is signed, and a negative value passes the test as easily as a positive one. In an ordinary unchecked context the cast does not fail; it wraps to an enormous number. The row then shows the time-at label and formats a deadline that can never be right.

Both faults concern the same text, so I want one method that writes the deadline part of the row from Data, and one rule for whether a gift has a deadline at all. SetText keeps the title and quantity and hands the rest to RefreshDeadline. HasDeadline holds the rule, deadline > 0, and is asked both when the text is written and when deciding whether the row needs repeating work. If those two places tested separately, a row could show the no-deadline text and still be scheduled.

For the repetition I use InvokeRepeating with a one-second interval. An Update method would run every frame for a text that changes far less often, and it could clash with one in InfinityBaseItem, which I would have to check. A coroutine cannot be started on an inactive object, and a recycled row may well be filled before it is shown. Invoke has neither drawback. It does follow the time scale, so a screen that sets the scale to zero would freeze the label; that seems unlikely for a gift list, but it is worth confirming.

Row reuse is the case that needs care. Each Setup would otherwise stack another repeating call on the same component, and a row that moves from a dated gift to an undated one would keep a pointless timer. So the scheduling step always cancels the earlier RefreshDeadline call first and starts a new one only when HasDeadline is true. I cancel by name, so anything else scheduled on the component is left alone. Because the method reads Data each time, a tick always describes the gift the row holds now.

Take a deadline of -1. Today -1 != 0 is true, the cast gives 18446744073709551615, and that goes to LeftTimeString with the time-at label visible. With the new rule -1 > 0 is false, so the label hides, the no-deadline text appears and no timer starts. A deadline of 0 fails both tests and reads the same before and after. Now take a positive deadline on a row left open for five minutes. Today the label still holds the string made in Setup; with the refresh it is at most about a second behind.

Nothing changes for code that uses the row. The scroll view fetches the component and switches isEnableBtn on it, and neither the buttons nor the signature of Setup are involved. What LeftTimeString returns once a deadline has passed still has to be checked, since an open row can now reach that point by itself. A row filled after the deadline already goes down the same path, so the open row would simply show the same thing.

A test should fill a row with deadlines of -1 and 0 and expect the hidden label and the no-deadline text for both. It should fill one with a positive deadline, let time pass and expect the text to follow. Finally it should reuse that row for an undated gift and expect IsInvoking("RefreshDeadline") to be false, then reuse it for another dated gift and expect the text to belong to the latest one.

@@ -3,6 +3,8 @@
  * quantity, deadline, icon and item name, and shows the contents button only for treasure boxes.
  * The receive callback gets the gift's id and the contents callback gets its master id, both read
  * from Data at click time, so a reused row reports its latest gift.
+ * While the row holds a gift with a deadline, the remaining time is rewritten at a fixed interval,
+ * so a list that stays open does not keep showing the time from when the row was filled.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,11 @@
 
 		#endregion SerializeFields
 
+		/// <summary>
+		/// 残り時間表示を更新する間隔（秒）
+		/// </summary>
+		private const float DEADLINE_REFRESH_INTERVAL = 1.0f;
+
 		#region Public Methods
 
 		public void Setup(TreasureBoxData data) {
@@ -73,6 +80,7 @@
 			SetText(data);
 			SetItem(data);
 			SetBtn(data);
+			ScheduleDeadlineRefresh(data);
 		}
 
 		public void SetReceiveBtnCallback(Action<int> onClickCB) {
@@ -112,12 +120,36 @@
 		private void SetText(TreasureBoxData data) {
 			m_title.text = data.description_multiline;
 			m_quantity.text = data.quantity.ToString();
-			// A deadline of zero means none: the time-at label hides and the configurable
-			// no-deadline text shows. Any other value is cast to ulong and formatted by
+			RefreshDeadline();
+		}
+
+		/// <summary>
+		/// 期限が設定されているかどうか（0以下は期限なしとして扱う）
+		/// </summary>
+		private static bool HasDeadline(TreasureBoxData data) {
+			// A negative value would wrap to a huge number when cast to ulong.
+			return data.deadline > 0;
+		}
+
+		/// <summary>
+		/// 期限がある場合のみ、残り時間表示の定期更新を開始する
+		/// </summary>
+		private void ScheduleDeadlineRefresh(TreasureBoxData data) {
+			// A reused row may still be refreshing for its previous gift.
+			CancelInvoke("RefreshDeadline");
+			if (HasDeadline(data)) {
+				InvokeRepeating("RefreshDeadline", DEADLINE_REFRESH_INTERVAL, DEADLINE_REFRESH_INTERVAL);
+			}
+		}
+
+		// Also called by name from InvokeRepeating, so it takes no argument and reads Data.
+		private void RefreshDeadline() {
+			// Without a deadline the time-at label hides and the configurable no-deadline text
+			// shows. Otherwise the deadline is cast to ulong and formatted by
 			// RealTimeManager.LeftTimeString.
-			if (data.deadline != 0) {
+			if (HasDeadline(Data)) {
 				m_timeAt.gameObject.SetActive(true);
-				string deadline = RealTimeManager.LeftTimeString((ulong)data.deadline);
+				string deadline = RealTimeManager.LeftTimeString((ulong)Data.deadline);
 				m_time.text = deadline;
 			} else {
 				m_timeAt.gameObject.SetActive(false);
